When code generation fails, the error message often says too little to act on. A bad mapping entry shows only the runtime's generic null-reference text. A failed DLL copy does not say which file or destination was involved. A broken stylesheet looks the same as a failed write. Unparsable metadata does not say which stub or service it came from. An unsupported target language returns false with an empty message. A project folder that cannot be created throws instead of returning false. Every failure should give false plus a message that names the failing step and the file, entry, stub or service involved.

The builder reports failure through a bool and an out errorMessage, and callers use it that way: the command-line program checks the bool and prints the message, and the test helper returns the bool. The contract is only useful if the message tells someone what to fix. Reading the helpers, most of the messages are just a prefix plus ex.Message from a catch-all, so the real context is lost.

In CopyLinkSmartDlls, one try block covers everything: loading the mapping file, walking the DLL entries, creating directories and copying. Suppose the mapping file is missing. The user sees "CopyLinkSmartDlls failed: Exception=" followed by whatever the loader says, with nothing built by this method that names the file it tried to read. Suppose a matching entry has no name attribute. Then dllNode.Attributes["name"].Value dereferences null, and the message becomes "CopyLinkSmartDlls failed: Exception=Object reference not set to an instance of an object." The method's own doc comment admits this. That message says nothing about the mapping file, the entry or the resource type. Suppose File.Copy throws because the destination already exists, a case the comment calls out. The message then depends on the exception text and does not reliably say which mapped DLL stopped the run.

My plan is to load the mapping file in its own try, with a message built from the exact path the method computed. A matching entry without a name becomes an explicit check that returns false. Its message gives the entry's position among the DLL elements that carry IoTResourceType, the resource type, and the mapping file path. For example, with IoTResourceType "Light" and the third such entry lacking a name, the message reads "CopyLinkSmartDlls failed: DLL entry 3 for IoTResourceType 'Light' in " plus the mapping path plus " has no name attribute". The source and destination paths are worked out into locals before the directory is created. The catch can then say "failed copying X to Y" whenever a copy was under way, and falls back to the old wording otherwise. The destination expression stays as it is, with the DirectoryInfo concatenated to the delimiter and name, so the files land where they land today. The empty-name case still skips silently, because that is existing behaviour and not an error path.

I considered wrapping each step in its own try. That would spread the copy logic thin. Two tracked locals give the catch the context it needs, and the control flow stays readable.

CreateSourceFile has the same weakness in a sharper form. Loading and compiling the stylesheet and running the transform into the output stream share one catch. The message is "CreateSourceFile failed " plus the output file name. For a failure in GenerateDeviceStub.xslt with className "Lamp", the user reads "CreateSourceFile failed Lamp.cs: Exception=..." and has to work out for themselves which stylesheet that is, where it was looked up under TransformPath and the language folder, and whether it failed to compile or failed at run time. I am splitting this into two phases. The stylesheet path is built once, before either phase. A load failure reports "cannot load stylesheet" with that full path. A transform or write failure reports the stylesheet name and the full output path. The leading "CreateSourceFile failed <outFileName>:" stays, so anything that scans for that prefix still matches. The output path is computed inside the second try, so a missing codeFolder still becomes a false result and not an escaped exception, as it does today.

The transform engine and the file system often wrap the real cause in an inner exception, and script errors inside stylesheets in particular come back wrapped. ex.Message alone then shows only the outer layer. I am adding one small private helper that joins an exception's message with those of its inner exceptions, separated by arrows. I use it in every catch touched here, so the root cause shows up. It is tied to the error texts of this class and is not a general logging facility.

ExtractMetaDataFromStateVariables loops over every upnp:service and parses up to three embedded stubs with LoadXml. When one stub holds malformed text, the message is "ExtractMetaDataFromStateVariables failed:" plus the parser's message. That message gives a line and position inside the embedded text, but it does not say which of _IoTStateVariableMetaData_, _IoTActionMetaData_ or _IoTResourceMetaData_ was being read, or in which service. A device with several services leaves the user searching by hand. I am tracking the stub being parsed and a label for the current service. The label is the service's serviceName child if present, then its serviceId, and otherwise its position as "#n". On failure the message becomes "ExtractMetaDataFromStateVariables failed for _IoTActionMetaData_ in service 'Light': " plus the parser message. The stub marker resets at the start of each service. If the failure happens outside stub parsing, for example in the initial service query, the old prefix is kept without the extra detail. That avoids blaming a stub that was never touched.

The stub marker is set right before each LoadXml. The assignment of InnerXml that follows works on content from the same parsed stub, so the marker is still accurate if that line throws. The earlier-services-already-changed caveat in the doc comment still holds. I am only extending that comment to say what the message now names.

In GenerateCodeCSharp two gaps remain. First, targetFolder.CreateSubdirectory is called with no protection. An invalid project name taken from the XML, an access problem or a path that is too long throws straight out of a method whose callers expect a bool. I am wrapping the two folder creations and reporting the project name and the target folder's full path. If targetFolder itself were null, reading FullName in the catch would throw the same null reference that escapes today, so that case does not get worse. Second, a targetLang other than CSharp currently leaves rc false and errorMessage empty. The doc comment states this, but it is useless to a caller that prints the message. With an else branch, a value such as (language)2 yields "GenerateCodeCSharp failed: unsupported target language 2" instead of a blank line. The folders are still created and the DLLs still copied first. Moving the language check earlier would change what happens on disk, and this task is only about error handling. The doc comment is updated to describe both reports.

Callers should notice only two things. The folder-creation failures that used to throw now return false with a message. Several messages carry more detail. Nothing changes on the success path: the same files go to the same places, in the same order, and the transforms still stop at the first failure. The test helper still compiles and gets the same bool in every case that works today.

A test should pin down each new message. One case uses a mapping file whose matching entry lacks a name and checks for false, the entry position and the resource type in the message. Another runs the builder twice into the same folder, so the second File.Copy finds its destination present, and checks that the message names both paths. A device XML with a malformed _IoTResourceMetaData_ in a named service should produce the stub and service name in the message. A stylesheet that is missing or malformed under the transform path should produce the "cannot load stylesheet" wording with the full path. A non-CSharp language value should return false with a non-empty message.

@@ -33,7 +33,9 @@
         /// <summary>
         /// The caller's DeviceXml is changed in place, because metadata elements are appended to it
         /// before any transform reads it. If targetLang is not CSharp, the folders are still
-        /// created and DLLs copied, but the result is false with an empty errorMessage.
+        /// created and DLLs copied, but the result is false and errorMessage names the
+        /// unsupported language. A failure to create the project folders is also reported as
+        /// false with an errorMessage rather than as an exception.
         /// </summary>
         public bool GenerateCodeCSharp(DirectoryInfo targetFolder, XmlDocument DeviceXml, language targetLang, out String errorMessage)
         {
@@ -70,8 +72,16 @@
                 return false;
 
             //Create subfolder below the target folder to hold the code
-            codeFolder = targetFolder.CreateSubdirectory(projectName);
-            dllFolder = codeFolder.CreateSubdirectory("LinkSmartDLLs");
+            try
+            {
+                codeFolder = targetFolder.CreateSubdirectory(projectName);
+                dllFolder = codeFolder.CreateSubdirectory("LinkSmartDLLs");
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "GenerateCodeCSharp failed to create project folder '" + projectName + "' under " + targetFolder.FullName + ": Exception=" + DescribeException(ex);
+                return false;
+            }
 
             //Get list of all DLLs mapped to the ResourceType
             XmlNode resourceTypeNode = DeviceXml.SelectSingleNode("//IoTResourceType");
@@ -91,6 +101,10 @@
             {
                 rc = CreateCSharpCode(DeviceXml, projectName, serviceName, className, IoTResourceType, out errorMessage);
             }
+            else
+            {
+                errorMessage = "GenerateCodeCSharp failed: unsupported target language " + targetLang;
+            }
 
             return rc;
         }
@@ -139,31 +153,60 @@
 
         /// <summary>
         /// Reads the mapping file at DllFolder + delimiter + DllMappingFile. Each DLL entry whose
-        /// IoTResourceType exactly matches (case-sensitive) is copied from DllFolder. An entry
-        /// without a name attribute throws a NullReferenceException, which the catch reports as
-        /// false.
+        /// IoTResourceType exactly matches (case-sensitive) is copied from DllFolder. A mapping
+        /// file that cannot be loaded, a matching entry without a name attribute and a failed
+        /// copy each end with false and an errorMessage naming the mapping file, the entry or the
+        /// source and destination paths.
         /// </summary>
         private bool CopyLinkSmartDlls(String IoTResourceType, out String errorMessage)
         {
             errorMessage = "";
 
-            try
-            {
-                XmlDocument dllMappings = new XmlDocument();
-                dllMappings.Load(CodeGenerator.Properties.Settings.Default.DllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + CodeGenerator.Properties.Settings.Default.DllMappingFile);
-
+            String mappingFile = CodeGenerator.Properties.Settings.Default.DllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + CodeGenerator.Properties.Settings.Default.DllMappingFile;
+            XmlDocument dllMappings = new XmlDocument();
+            try
+            {
+                dllMappings.Load(mappingFile);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "CopyLinkSmartDlls failed to load DLL mapping file " + mappingFile + ": Exception=" + DescribeException(ex);
+                return (false);
+            }
+
+            // Source and destination of the copy in progress, reported if it fails.
+            String sourceFile = "";
+            String destFile = "";
+
+            try
+            {
                 // Only DLL elements carrying an IoTResourceType attribute are returned, so the
                 // attribute lookup at the next check cannot be null.
                 XmlNodeList dlls = dllMappings.SelectNodes(".//DLL[@IoTResourceType]");
 
+                int entryIndex = 0;
                 foreach (XmlNode dllNode in dlls)
                 {
+                    entryIndex++;
                     if (dllNode.Attributes["IoTResourceType"].Value != IoTResourceType)
                         continue;
 
-                    string dllFile = dllNode.Attributes["name"].Value;
+                    XmlAttribute nameAttribute = dllNode.Attributes["name"];
+                    if (nameAttribute == null)
+                    {
+                        errorMessage = "CopyLinkSmartDlls failed: DLL entry " + entryIndex + " for IoTResourceType '" + IoTResourceType + "' in " + mappingFile + " has no name attribute";
+                        return (false);
+                    }
+
+                    string dllFile = nameAttribute.Value;
                     if (dllFile != null && dllFile != "")
                     {
+                        sourceFile = CodeGenerator.Properties.Settings.Default.DllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile;
+                        if (dllNode.Attributes["codefolder"] == null)
+                            destFile = dllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile;
+                        else
+                            destFile = codeFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile;
+
                         // Create subdirectory for dlls
                         string destDir = "";
                         // The name may contain a subpath. For example, name "sub\x.dll" gives
@@ -183,19 +226,10 @@
                             Directory.CreateDirectory(destDir);
 
                         // Copy file
-                        if (dllNode.Attributes["codefolder"] == null)
-                        {
-                            // The two-argument File.Copy throws when the destination already
-                            // exists, so a mapped file already present ends the whole copy with
-                            // false.
-                            File.Copy(CodeGenerator.Properties.Settings.Default.DllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile,
-                            dllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile);
-                        }
-                        else
-                        {
-                            File.Copy(CodeGenerator.Properties.Settings.Default.DllFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile,
-                            codeFolder + CodeGenerator.Properties.Settings.Default.PathDelimiter + dllFile);
-                        }
+                        // The two-argument File.Copy throws when the destination already
+                        // exists, so a mapped file already present ends the whole copy with
+                        // false and an errorMessage naming both paths.
+                        File.Copy(sourceFile, destFile);
 
                     }
                 }
@@ -205,7 +239,10 @@
             }
             catch (Exception ex)
             {
-                errorMessage = "CopyLinkSmartDlls failed: Exception=" + ex.Message;
+                if (destFile != "")
+                    errorMessage = "CopyLinkSmartDlls failed copying " + sourceFile + " to " + destFile + ": Exception=" + DescribeException(ex);
+                else
+                    errorMessage = "CopyLinkSmartDlls failed: Exception=" + DescribeException(ex);
                 return (false);
             }
         }
@@ -213,27 +250,41 @@
         /// <summary>
         /// Loads TransformPath\&lt;language&gt;\xsltName and writes the transform of DeviceXml to
         /// codeFolder\outFileName. With default settings, GenerateMain.xslt resolves to
-        /// .\CodeGenXslt\CSharp\GenerateMain.xslt.
+        /// .\CodeGenXslt\CSharp\GenerateMain.xslt. A stylesheet that cannot be loaded and a
+        /// transform that fails while writing are reported separately: the first names the full
+        /// stylesheet path, the second the stylesheet and the full output path.
         /// </summary>
         private bool CreateSourceFile(XmlDocument DeviceXml, language targetLanguage, String xsltName, String outFileName, out string errorMessage)
         {
             errorMessage = "";
 
-            try
-            {
-                // The true argument enables debug information for the compiled stylesheet.
-                System.Xml.Xsl.XslCompiledTransform myXslTrans = new System.Xml.Xsl.XslCompiledTransform(true);
+            String xsltPath = CodeGenerator.Properties.Settings.Default.TransformPath +
+                CodeGenerator.Properties.Settings.Default.PathDelimiter + targetLanguage +
+                CodeGenerator.Properties.Settings.Default.PathDelimiter + xsltName;
+            // The true argument enables debug information for the compiled stylesheet.
+            System.Xml.Xsl.XslCompiledTransform myXslTrans = new System.Xml.Xsl.XslCompiledTransform(true);
+
+            try
+            {
                 // The two flags enable the XSLT document() function and embedded script blocks.
                 // The XmlUrlResolver passed below resolves xsl:include and xsl:import relative to
                 // the stylesheet.
                 System.Xml.Xsl.XsltSettings sets = new System.Xml.Xsl.XsltSettings(true, true);
-                myXslTrans.Load(CodeGenerator.Properties.Settings.Default.TransformPath + 
-                    CodeGenerator.Properties.Settings.Default.PathDelimiter + targetLanguage +
-                    CodeGenerator.Properties.Settings.Default.PathDelimiter + xsltName, sets,
-                    new System.Xml.XmlUrlResolver());
+                myXslTrans.Load(xsltPath, sets, new System.Xml.XmlUrlResolver());
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "CreateSourceFile failed " + outFileName + ": cannot load stylesheet " + xsltPath + ": Exception=" + DescribeException(ex);
+                return (false);
+            }
+
+            String outPath = outFileName;
+            try
+            {
+                outPath = codeFolder.FullName + CodeGenerator.Properties.Settings.Default.PathDelimiter + outFileName;
 
                 // FileMode.Create overwrites any file left by an earlier run.
-                using (FileStream outFile = new FileStream(codeFolder.FullName + CodeGenerator.Properties.Settings.Default.PathDelimiter + outFileName, FileMode.Create))
+                using (FileStream outFile = new FileStream(outPath, FileMode.Create))
                 {
                     // No argument list is passed, so the stylesheets get no external parameters
                     // and read everything from DeviceXml.
@@ -246,9 +297,25 @@
             }
             catch (Exception ex)
             {
-                errorMessage = "CreateSourceFile failed " + outFileName + ": Exception=" + ex.Message;
+                errorMessage = "CreateSourceFile failed " + outFileName + ": running " + xsltName + " into " + outPath + ": Exception=" + DescribeException(ex);
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so that errors
+        /// wrapped by the XSLT engine or the file system still show their original cause.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            String text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " ---> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
   
@@ -258,11 +325,16 @@
         /// _IoTActionMetaData_ and _IoTResourceMetaData_. Each one's defaultValue text holds
         /// escaped XML, which is parsed and appended to the service as a matching upnp:IoT...
         /// element in the device namespace. The original state variables are left in place. Invalid
-        /// XML ends the method with false, possibly after earlier services were already changed.
+        /// XML ends the method with false, possibly after earlier services were already changed,
+        /// and errorMessage names the stub and the service whose text failed to parse.
         /// </summary>
         private bool ExtractMetaDataFromStateVariables(ref XmlDocument deviceDoc, ref XmlNamespaceManager xmlnsManager, out String errorMessage)
         {
             errorMessage = "";
+            // The stub and service being processed, reported if parsing fails.
+            String currentStub = "";
+            String currentService = "";
+            int serviceIndex = 0;
             
 
             try
@@ -273,6 +345,14 @@
                 // go through the services, extract the metadata and replace it
                 foreach (XmlNode service in services)
                 {
+                    // label the service for error messages: serviceName, serviceId or position
+                    serviceIndex++;
+                    currentStub = "";
+                    XmlNode serviceLabelNode = service.SelectSingleNode("upnp:serviceName", xmlnsManager);
+                    if (serviceLabelNode == null)
+                        serviceLabelNode = service.SelectSingleNode("upnp:serviceId", xmlnsManager);
+                    currentService = (serviceLabelNode != null) ? "'" + serviceLabelNode.InnerText + "'" : "#" + serviceIndex;
+
                     // see if there is a metadata stub
                     XmlNode svcStModel = service.SelectSingleNode(".//upnp-serv:stateVariable[upnp-serv:name='_IoTStateVariableMetaData_']/upnp-serv:defaultValue", xmlnsManager);
                     if (svcStModel != null)
@@ -282,6 +362,7 @@
                         // entities.
                         svcModelDoc.XmlResolver = null;
                         //assumes the model only has one root
+                        currentStub = "_IoTStateVariableMetaData_";
                         svcModelDoc.LoadXml(svcStModel.InnerText);
 
                         // create the new xml node under the service
@@ -304,6 +385,7 @@
                         XmlDocument svcModelDoc = new XmlDocument();
                         svcModelDoc.XmlResolver = null;
                         //assumes the model only has one root
+                        currentStub = "_IoTActionMetaData_";
                         svcModelDoc.LoadXml(svcModel.InnerText);
 
                         // create the new xml node under the service
@@ -325,6 +407,7 @@
                         XmlDocument svcModelDoc = new XmlDocument();
                         svcModelDoc.XmlResolver = null;
                         //assumes the model only has one root
+                        currentStub = "_IoTResourceMetaData_";
                         svcModelDoc.LoadXml(svcResModel.InnerText);
 
                         // create the new xml node under the service
@@ -344,7 +427,10 @@
             }
             catch (System.Exception e)
             {
-                errorMessage = "ExtractMetaDataFromStateVariables failed:" + e.Message;
+                if (currentStub != "")
+                    errorMessage = "ExtractMetaDataFromStateVariables failed for " + currentStub + " in service " + currentService + ": " + DescribeException(e);
+                else
+                    errorMessage = "ExtractMetaDataFromStateVariables failed:" + DescribeException(e);
                 return false;
             }
 
